For a character without attributes, the details section of the character panel gives the weapon's base damage as a single total. A club and a fire weapon can look identical. Show which damage types make up that total and how much each contributes, so players can judge the threat and prepare.

When a is null, DrawCharacterDetails reads the weapon's m_damages, adds eight fields from m_blunt to m_spirit, and prints only the sum after "Dano-base: ". The separate amounts are already in d at that point, but they are lost in the addition. The player therefore learns how hard a weapon hits, but not whether the damage is blunt, fire or poison, which is what decides the useful protection.

I want the breakdown in the same label, straight after the total. One label per type would also work, but it would stretch the section by up to eight rows and make the number of layout controls depend on the weapon. A single string keeps one control, and the existing tooltip about missing modifiers still covers the whole figure. I separate the types with a bullet, because a comma would be hard to read wherever the current culture also writes decimals with one. The names go through DamageLabel with the short type keys. The resistance list probably uses the same keys, so both should read alike, though the wording for each key is worth checking on screen.

Take a weapon with m_blunt 20 and m_fire 25. Today the line ends in 45.0 under a culture with a decimal point. With the breakdown it ends in 45.0 followed by a parenthesis holding the blunt label with 20.0 and the fire label with 25.0. A weapon whose eight fields are all zero shows 0.0 now and still shows only 0.0, because the helper returns an empty string instead of empty parentheses.

The breakdown has to cover exactly the fields in the sum, otherwise the parts would not add up to the figure beside them. A test should pin that down, along with the single-type case, which must have no stray separator, and the all-zero case. Characters with attributes never reach this label, so their details do not gain the breakdown. The summary comment on the method should mention the split.

@@ -217,8 +217,24 @@
    Rect bar=new Rect(rect.x,rect.y+23,rect.width,2);PanelFill(bar,new Color(.17f,.17f,.15f));bar.width*=skill.m_level>=100?1:Mathf.Clamp01(skill.GetLevelPercentage());PanelFill(bar,new Color(.24f,.47f,.48f));
   }
   /// <summary>
-  /// Characters without Attributes (a == null) get base weapon damage and a resistance list instead
-  /// of the stamina, attack and block lines.
+  /// Lists the damage types behind the base damage as " (type value • type value)". Types at zero
+  /// are left out, and the result is empty when every type is zero.
+  /// </summary>
+  string BaseDamageTypes(HitData.DamageTypes d){
+   // Both arrays follow the order of the sum in DrawCharacterDetails and must cover the same
+   // fields, so the parts always add up to the total shown beside them.
+   string[] types={"blunt","slash","pierce","fire","frost","lightning","poison","spirit"};
+   float[] values={d.m_blunt,d.m_slash,d.m_pierce,d.m_fire,d.m_frost,d.m_lightning,d.m_poison,d.m_spirit};
+   string text="";
+   for(int i=0;i<types.Length;i++){
+    if(values[i]==0)continue;
+    text+=(text==""?"":" • ")+DamageLabel(types[i])+" "+values[i].ToString("F1");
+   }
+   return text==""?"":" ("+text+")";
+  }
+  /// <summary>
+  /// Characters without Attributes (a == null) get base weapon damage, split by type, and a
+  /// resistance list instead of the stamina, attack and block lines.
   /// </summary>
   void DrawCharacterDetails(Character c,Attributes a,BodyHealth medical){
    GUILayout.Space(10);CharacterSection(ModText.Get("DETALHES"));GUILayout.Space(5);
@@ -233,7 +249,7 @@
    }
    if(c is Humanoid humanoid&&humanoid.GetCurrentWeapon() is var weapon&&weapon!=null){
     GUILayout.Label(ModText.Get("Arma: ")+Localization.instance.Localize(weapon.m_shared.m_name),characterBodyStyle);
-    if(a==null){HitData.DamageTypes d=weapon.m_shared.m_damages;float total=d.m_blunt+d.m_slash+d.m_pierce+d.m_fire+d.m_frost+d.m_lightning+d.m_poison+d.m_spirit;GUILayout.Label(new GUIContent(ModText.Get("Dano-base: ")+total.ToString("F1"),ModText.Get("Sem modificadores de nível, efeitos ou resistência do alvo.")),characterBodyStyle);}
+    if(a==null){HitData.DamageTypes d=weapon.m_shared.m_damages;float total=d.m_blunt+d.m_slash+d.m_pierce+d.m_fire+d.m_frost+d.m_lightning+d.m_poison+d.m_spirit;GUILayout.Label(new GUIContent(ModText.Get("Dano-base: ")+total.ToString("F1")+BaseDamageTypes(d),ModText.Get("Sem modificadores de nível, efeitos ou resistência do alvo.")),characterBodyStyle);}
     // The attack cost is scaled by the game's global stamina rate before display.
     GUILayout.Label(ModText.Get("Custo de ataque: ")+(CombatEquipment.AttackCost(humanoid,weapon)*Game.m_staminaRate).ToString("F1")+" EST",characterBodyStyle);
     // Draw time is shown only for attacks that exist and have m_bowDraw set.
